Reopening several lots at once on the lot delivery screen leaves the user guessing when something goes wrong. If saving one lot fails, the lots already saved are never named, the list is not searched again, and the failed lot looks open on screen, so a second attempt passes over it. Skipped lots are never named either. Saving should still stop at the first failure, but the user must then learn which lots were reopened, which were not and which were skipped. The confirmation and the "no pending lots" message should also name the skipped lots. A fully successful run with nothing skipped keeps today's message.

The reopen handler takes the ticked lots, asks for confirmation if any of them is ENVIADO, narrows the list to PENDENTE and then walks over it. For each lot it sets the situation to ABERTO, calls Update and appends the number to a string. Only after the whole loop does it show that string and run the search again. Everything the user learns hangs on the loop reaching its end.

The existing comment in the loop already admits the weak point: each lot is saved on its own, so an exception partway leaves the earlier ones saved as ABERTO. That exception leaves the lambda, so the accumulated string is lost, the message box never appears and btnPesquisarGuia_Click is not called. Whatever Tratamento.ExecuteWithTryCath does with the exception, it has no access to the string, which is local to the lambda.

There is a second, quieter effect. The situation is assigned before Update is called, so the lot whose save fails keeps ABERTO in memory. The grid works on those same objects, so the lot now carries a state the database probably does not have. If the user clicks again without a new search, the PENDENTE filter discards exactly the lot that needs another attempt.

Take lots 10, 12 and 15 as PENDENTE and lot 20 as ENVIADO, assume the descriptions read like the enum names, and let the save of 12 fail. Today, once the user confirms, 10 is saved, the string holds "10," and the exception ends the run. Lots 10 and 12 both read ABERTO in memory, 15 is still PENDENTE, and nobody is told that 10 went through. A second click with the same ticks tries only 15, and its message names only 15.

With the new code the same selection saves 10, fails on 12, puts 12 back to PENDENTE and stops. The closing message names 10 as available on the sending screen, lists "12 (PENDENTE), 15 (PENDENTE)" as not opened and "20 (ENVIADO)" as skipped. Because at least one lot was reopened, the search then runs again and the list is rebuilt from stored data.

I considered carrying on after a failure and collecting every error. I decide against it. A failed save is likely to be a connection or context problem that hits the following lots too, and the user would sit through a series of error boxes. I also do not know whether the object returned by Using shares state between calls, in which case a failed entity could spoil later saves. Stopping at the first failure is what the loop does now, and it is enough once the outcome is reported.

Wrapping the batch in a transaction is the other obvious route. Nothing in this handler offers one: it only calls Update on one lot at a time, and an all-or-nothing rule would be a different behaviour from the one users have. Reporting a partial result honestly is the smaller and safer step.

For the failure itself I keep Tratamento.ExecuteWithTryCath instead of writing a catch of my own, so the error is presented in the usual way. Each save runs inside its own call, and a local flag is set only after Update returns. This relies on the helper absorbing the exception, which it probably does given how the handlers use it, and which is worth confirming. If it rethrew, the outer call would receive the exception much as it does today.

The saving loop moves to DeixarLotesEmAberto, which returns the lots that were really saved. Since it stops at the first failure, that result is always the leading part of the list it received, so the handler gets the rest with Skip on the count. That avoids comparing lot objects, whose equality rules I would otherwise have to assume. The previous situation is remembered before the assignment and restored when the flag stays false.

The skipped lots need to be known before the list is narrowed, so lotesIgnorados is computed at the top as every selected lot that is not PENDENTE. The confirmation still appears only when one of them is ENVIADO, as now, but it names all of them with their situation. A selection holding some other state without any ENVIADO lot still goes ahead unprompted, and those lots now appear in the closing message.

When nothing selected is PENDENTE, the handler already says that no lot was left open. That text stays, with the skipped lots on a further line. For a single ticked lot 20 the user sees the same sentence followed by "20 (ENVIADO)", which explains the refusal. The list cannot be empty there, because this branch is reached only with a non-empty selection and no pending lot in it.

For the plain case the wording must not move. With 10 and 12 both saved and nothing skipped, today's text ends in "Lotes: 10,12." after the last comma is swapped for a period. Joining the numbers with a comma and adding a period gives the same characters, and the sentence before it is kept as it stands. The extra lines appear only when their lists have entries. The icon turns into a warning only when some pending lot was not opened.

If the very first save fails, no lot was reopened. The message then says so and lists all the pending lots as not opened, and the search is not repeated. I leave the grid alone in that case because nothing stored has changed, the failed lot is back to PENDENTE, and the ticks stay in place for another attempt. Refreshing would probably cost the user the selection for no gain.

Tests should make Update fail on the second of three pending lots and check that only the first is returned, that the second is PENDENTE again and that the third is never saved. The summary text is easy to pin down separately: exact equality with today's message for 10 and 12, then the failed and skipped lines with their situations, and the sentence for an empty reopened list. By hand, it is worth confirming that a retry after a failure picks up the failed lot again.

@@ -3,7 +3,8 @@
  * DynamicCreateGrid loads the logged provider's ENVIADO and PENDENTE lots into grvMasterPesquisa,
  * using paging parameters that MontaParametrosEnvio rebuilds from the filter controls on every
  * call. The button handlers then act only on the rows whose SelecionadoLote flag is ticked in
- * gridViewGuiasTISS's list: they edit lots in a dialog, reopen pending lots, or print a summary
+ * gridViewGuiasTISS's list: they edit lots in a dialog, reopen pending lots (naming the ones
+ * that were reopened, not reopened because of a failure, or skipped), or print a summary
  * report. If that grid's data source is not a List<GUIA_LTG_LotesGuias>, they just report that
  * nothing was selected. Other helpers validate the search inputs, write a lot's XML to disk, or
  * send it to a web service, passing failures back through a ref ErroTiss.
@@ -86,46 +87,44 @@
                 if (lotesSelecionados != null && lotesSelecionados.Count > 0)
                 {
                     bool abrirLote = true;
+                    // Every selected lot that is not PENDENTE is skipped. The list is taken before
+                    // any situation changes, so the messages show the state that caused the skip.
+                    List<GUIA_LTG_LotesGuias> lotesIgnorados = lotesSelecionados.Where(t => !t.sSituacaoLote.Equals(SituacaoLoteTISS.PENDENTE.ToDescription())).ToList();
+
                     // Lots in ENVIADO state cannot be reopened, so the user must confirm before
                     // the command goes ahead and skips them.
-                    if (lotesSelecionados.ToList().FirstOrDefault(t => t.sSituacaoLote.Equals(SituacaoLoteTISS.ENVIADO.ToDescription())) != null)
+                    if (lotesIgnorados.Any(t => t.sSituacaoLote.Equals(SituacaoLoteTISS.ENVIADO.ToDescription())))
                     {
                         abrirLote = XtraMessageBox.Show(@"Atenção foi(ram) selecionado(s) lote(s) com a situação '" + SituacaoLoteTISS.ENVIADO.ToDescription() + "' apenas os lotes com a situação '"+ SituacaoLoteTISS.PENDENTE.ToDescription() + "' seram deixados como 'ABERTO'." +
+                            "\nLotes que serão ignorados: " + ListarLotesComSituacao(lotesIgnorados) +
                             "\nDeseja continuar ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes ? true : false;
                     }
 
                     if (abrirLote)
                     {
-                        string lotesDeixadosAberto = string.Empty;
                         // Only PENDENTE lots go on from here. ENVIADO lots, and lots in any other
-                        // state, are dropped without a further prompt.
+                        // state, are only named in the closing message.
                         lotesSelecionados = lotesSelecionados.Where(t => t.sSituacaoLote.Equals(SituacaoLoteTISS.PENDENTE.ToDescription())).ToList();
                         if (lotesSelecionados.Count > 0)
                         {
-                            lotesSelecionados.ForEach(lote =>
-                            {
-                                lote.sSituacaoLote = SituacaoLoteTISS.ABERTO.ToDescription();
-                                // Each lot is saved on its own as the loop reaches it, so an
-                                // exception partway through leaves the earlier lots already saved
-                                // as ABERTO.
-                                BPMasterManter.Using<BPLotes>().Update(lote);
-                                lotesDeixadosAberto += lote.iNumeroLote.ToString() + ",";
-                            });
-                            // Each number is added with a trailing comma, and the last comma
-                            // becomes a period. For lots 10 and 12, "10,12," turns into "10,12.".
-                            // The list always has at least one entry here, so Length - 1 is valid.
-                            lotesDeixadosAberto = lotesDeixadosAberto.Remove(lotesDeixadosAberto.Length - 1, 1) + ".";
-                            XtraMessageBox.Show(@"O(s) lote(s) abaixo está(am) disponivel(eis) na tela de 'Envio de Lotes'." +
-                                                   "\nLotes: " + lotesDeixadosAberto, 
-                                                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Saving stops at the first failure, so the reopened lots are always
+                            // the first ones of the list and the rest were not reopened.
+                            List<GUIA_LTG_LotesGuias> lotesAbertos = DeixarLotesEmAberto(lotesSelecionados);
+                            List<GUIA_LTG_LotesGuias> lotesNaoAbertos = lotesSelecionados.Skip(lotesAbertos.Count).ToList();
+
+                            XtraMessageBox.Show(MontaResumoLotesAbertos(lotesAbertos, lotesNaoAbertos, lotesIgnorados),
+                                                "Atenção", MessageBoxButtons.OK, lotesNaoAbertos.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
                             // Runs the search again, so the reopened lots, now ABERTO, drop out of
-                            // the grid, which lists only ENVIADO and PENDENTE lots.
-                            btnPesquisarGuia_Click(null,null);
+                            // the grid, which lists only ENVIADO and PENDENTE lots. When none was
+                            // reopened the grid is left alone, ready for another attempt.
+                            if (lotesAbertos.Count > 0)
+                                btnPesquisarGuia_Click(null,null);
                         }
                         else
                         {
-                            XtraMessageBox.Show("Não foram selecionados lotes com status 'PENDENTE', portanto nenhum lote foi deixado em aberto.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            XtraMessageBox.Show("Não foram selecionados lotes com status 'PENDENTE', portanto nenhum lote foi deixado em aberto." +
+                                                "\nLotes ignorados: " + ListarLotesComSituacao(lotesIgnorados), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -341,6 +340,37 @@
                     itens.Where(t => (bool)t.GetType().GetProperty("SelecionadoLote").GetValue(t, null)).ToList() : null;
         }
 
+        private List<GUIA_LTG_LotesGuias> DeixarLotesEmAberto(List<GUIA_LTG_LotesGuias> lotesPendentes)
+        {
+            List<GUIA_LTG_LotesGuias> lotesAbertos = new List<GUIA_LTG_LotesGuias>();
+
+            foreach (GUIA_LTG_LotesGuias lote in lotesPendentes)
+            {
+                bool gravado = false;
+                string situacaoAnterior = lote.sSituacaoLote;
+
+                // Each lot is saved on its own. The flag is set only after Update returns, so it
+                // stays false when the save fails.
+                Tratamento.ExecuteWithTryCath(() =>
+                {
+                    lote.sSituacaoLote = SituacaoLoteTISS.ABERTO.ToDescription();
+                    BPMasterManter.Using<BPLotes>().Update(lote);
+                    gravado = true;
+                });
+
+                if (!gravado)
+                {
+                    // The grid shows this same object, so it must not look open without being saved.
+                    lote.sSituacaoLote = situacaoAnterior;
+                    break;
+                }
+
+                lotesAbertos.Add(lote);
+            }
+
+            return lotesAbertos;
+        }
+
         private void AtualizaGridLotes()
         {
             try
@@ -418,6 +448,12 @@
         #endregion
 
         #region Metodos Auxiliares
+
+        private string ListarLotesComSituacao(List<GUIA_LTG_LotesGuias> lotes)
+        {
+            // For example: "12 (PENDENTE), 20 (ENVIADO)".
+            return string.Join(", ", lotes.Select(t => t.iNumeroLote.ToString() + " (" + t.sSituacaoLote + ")"));
+        }
 
         private void SetValidacoesPesquisa()
         {
@@ -455,6 +491,27 @@
                 Validacao.SetCampoObrigatorio(validationProviderPesquisar, txtValorPesquisa, false);
         }
   
+        private string MontaResumoLotesAbertos(List<GUIA_LTG_LotesGuias> lotesAbertos, List<GUIA_LTG_LotesGuias> lotesNaoAbertos, List<GUIA_LTG_LotesGuias> lotesIgnorados)
+        {
+            List<string> linhas = new List<string>();
+
+            if (lotesAbertos.Count > 0)
+            {
+                linhas.Add("O(s) lote(s) abaixo está(am) disponivel(eis) na tela de 'Envio de Lotes'.");
+                linhas.Add("Lotes: " + string.Join(",", lotesAbertos.Select(t => t.iNumeroLote.ToString())) + ".");
+            }
+            else
+                linhas.Add("Nenhum lote foi deixado em aberto.");
+
+            if (lotesNaoAbertos.Count > 0)
+                linhas.Add("A gravação foi interrompida por um erro. Lotes que não foram abertos: " + ListarLotesComSituacao(lotesNaoAbertos));
+
+            if (lotesIgnorados.Count > 0)
+                linhas.Add("Lotes ignorados: " + ListarLotesComSituacao(lotesIgnorados));
+
+            return string.Join("\n", linhas);
+        }
+
         public object EnviaGuiaConsulta_TISS_3_01_00(int _numLote, ref ErroTiss _erro, TipoConversao tipoConversao)
         {
             ProtocoloRecebimento protoRecebimento = new ProtocoloRecebimento();
